The unreachable-broker test picks a free port and only assumes that nothing answers there. Another process or a parallel test can take that port before the client connects, and the test then fails for no good reason. The port must stay dead for the whole test.

UnreachableBrokerReportsConnectionLost hands the result of GameFixture.FreePort() straight to InitClient. That helper probably asks the system for an unused port and lets go of it again, so the number is only known to have been free a moment earlier. Nothing in the test keeps it free. The whole test rests on the connect being refused, yet that condition is left to chance between the lookup and the connect, and again for as long as the test waits on the lost event.

Say the helper returns 50000. If nobody takes it, the connect is refused, ConnectionLost sets the event and the test passes. If another test starts a broker on 50000 in between, the client can connect normally, the event is never set, lost.Wait returns false after 20 seconds and Assert.True fails although the client did nothing wrong. With a socket that the test itself keeps bound to its port, an ordinary bind to that same port by someone else fails with address in use, and the client still meets a port with no listener, so the connect is refused.

I could look up a fresh port and retry when the connect unexpectedly succeeds, but that only makes the clash rarer and could hide a client that wrongly reports success. A fixed, unlikely port number has the same flaw. Binding to port 0 on the loopback address and reading the number back from LocalEndPoint closes the gap, because the port is never released between choosing it and using it. The socket must never call Listen, since the system would then accept the connection and the client would wait on a silent peer instead of being refused.

The socket has to stay open past the wait, so its using block also covers the IsConnected and Subscribe checks; a client that tried again in the background would still find nobody there. All three assertions and the 20-second limit stay as they are, and the test still pins down that a refused connect raises ConnectionLost. The header comment should say how the port is kept unreachable, because a bound socket that never listens looks like a mistake otherwise.

@@ -3,7 +3,8 @@
  * a free port, and against a port where nothing listens. The first test goes through connect,
  * subscribe, publish and receive in protocol order. Each step blocks on a ManualResetEventSlim
  * that the matching client event sets. The second test checks that a failed connect raises
- * ConnectionLost and leaves the client refusing further calls.
+ * ConnectionLost and leaves the client refusing further calls. It keeps its port bound without
+ * listening on it, so that nothing else can start to answer there while the test runs.
  */
 using System;
 using System.Net;
@@ -67,12 +68,18 @@
       var lost = new ManualResetEventSlim();
       client.ConnectionLost += (s, e) => lost.Set();
 
-      client.InitClient("127.0.0.1", GameFixture.FreePort(), false, null, state => { });
+      // The socket is bound but never listens: the port stays taken and every connect is refused.
+      using (var holder = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+      {
+        holder.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        int port = ((IPEndPoint)holder.LocalEndPoint).Port;
+        client.InitClient("127.0.0.1", port, false, null, state => { });
 
-      Assert.True(lost.Wait(TimeSpan.FromSeconds(20)));
-      Assert.False(client.IsConnected);
-      // Once the connection is lost, Subscribe throws.
-      Assert.Throws<MqttNotConnectedException>(() => client.Subscribe("clan/7"));
+        Assert.True(lost.Wait(TimeSpan.FromSeconds(20)));
+        Assert.False(client.IsConnected);
+        // Once the connection is lost, Subscribe throws.
+        Assert.Throws<MqttNotConnectedException>(() => client.Subscribe("clan/7"));
+      }
     }
   }
 }
